Background music always starts from the top of the clip. When a game leaves the field theme for a short battle and then returns, the theme begins again at its intro every time, which quickly becomes tiresome in scenes that switch often.

A caller should be able to ask how far into the current track playback has got, in seconds, and later start a track from a chosen position. Positions past the end of the clip must be handled sensibly for both looping and one-shot music. Existing calls that give no position must behave exactly as they do today.

BGMPlayer.Play takes a name, a fade count, a loop flag and a volume, and hands those four values to PlayCore. PlayCore sets the volume on the chosen source and calls source.Play(). Nothing in that path mentions a position, so a caller has no way to say where in the clip the music should begin. The reading side has the same gap: the static properties on the player report which file is current and which is the older one, but not how far the current one has played.

Both halves are needed for the case that matters, which is going away from a track and coming back to it. A start position is of little use if the game has to keep its own clock to work one out, since that clock would drift from the audio as soon as playback is paused or a clip loops. The AudioSource already knows the answer through its time property, so I want to expose that and accept the same unit, seconds, on the way back in.

For reading, I put a small PlayTime property on AudioPlay, because that struct owns both the source and the key of the track it is playing. It returns the source time only while a source exists and mName is set, and 0 otherwise. BGMTimeCurrent on BGMPlayer then follows the shape of the filename properties: it checks the instance and the array, and returns 0 when either is missing. A caller that runs before Create therefore gets a harmless number and not an exception.

For starting, I add startTime as a last optional parameter on Play, defaulting to 0. A separate method for resuming would have to repeat the fade, loop and volume arguments, and it would invite the two entry points to drift apart. An optional trailing parameter matches how Play already treats everything after the name, and ordinary calls keep compiling with the same meaning. Code that converts Play to a four-argument delegate would be the exception; there is probably none, but it is worth a quick search.

I considered having the player remember each track's position by itself and resume automatically. That changes what existing calls do, and the player cannot know whether a given return should resume or restart: a boss theme should usually start over, a field theme usually not. Leaving the decision with the caller keeps the feature small and the default predictable.

The position has to be made safe before it reaches the source, because seeking at or beyond the clip's length is not a valid seek. CorrectStartTime deals with this. A value below the length is used as given. For a looping track, a longer value wraps with the remainder operator, whose result is always smaller than the length. For a one-shot track a longer value falls back to 0, since wrapping into the middle of something that does not repeat would make no musical sense. Zero, negative values and an empty clip also give 0.

Take a looping clip of 90 seconds and a caller who noted 42.5 before leaving. Today the return call can only reach source.Play() with no position set, so the music starts over. With the new parameter, 42.5 is below 90 and the source is moved to 42.5. If the caller adds time spent elsewhere and passes 200, the looping clip starts at 20, which is 200 less two full rounds of 90. The same 200 on a non-looping clip starts it from the top.

I write source.time only when the corrected position is greater than 0. Writing 0 unconditionally looks harmless, but it would add a seek to every existing call, and a source that is started again after a pause could then behave differently from today. With the condition, a call that omits startTime touches nothing new. The same comparison also keeps out a NaN, since NaN is never greater than 0. The seek comes after source.Play() so that it applies to the playback that has just been started and the start itself cannot undo it.

The fade is independent of all this. The starting volume is still worked out before source.Play(), and the SetVolume call near the end of PlayCore still ramps up to the target, so a resumed track fades in just like one played from the top. One thing does deserve a comment for callers: Play makes the new track the current one immediately, even with a fade, so the position of the outgoing track must be read before Play is called.

Tests should pin the correction for 42.5, 200 looping, 200 one-shot, exactly 90 and a negative value against a 90 second clip; exactly 90 should give 0 in both modes. A play mode check should confirm that a call without a position starts as before, that one with a position reports roughly that value from BGMTimeCurrent straight afterwards, and that the property gives 0 when no player exists. Streamed clips are worth trying by ear, since how precisely they seek probably depends on their import settings.

@@ -58,6 +58,15 @@
             set { mIsPause = value; }
         }
 
+        // 現在の再生位置(秒)、再生中のサウンドがなければ0
+        public float PlayTime {
+            get {
+                // mName is cleared once the end of a track has been detected, so a slot without a
+                // track reports 0 instead of whatever the idle source holds.
+                return (mPlaySource != null && mName != null) ? mPlaySource.time : 0.0f;
+            }
+        }
+
         // 構造体の状態初期化
         public void Init() {
             // Only the flags are reset; the volume ramp and both names stay as they are, so
@@ -173,6 +182,18 @@
             }
         }
 
+        // 現在再生しているBGMの再生位置(秒)にアクセス
+        static public float BGMTimeCurrent {
+            get {
+                if (sInstance != null && sInstance.mAudios != null) {
+                    // Play switches to the new track at once, even with a fade, so a caller that
+                    // wants to come back to the present track must read this before calling Play.
+                    return sInstance.mAudios[sInstance.mUseIndex].PlayTime;
+                }
+                return 0.0f;
+            }
+        }
+
         // 現在再生しているBGM(古い方)のファイル名にアクセス
         static public string BGMFilenameOld {
             get {
@@ -228,9 +249,10 @@
          *  @param[in] fadeCount 再生前の曲をフェードアウトさせる時間
          *  @param[in] isLoop 再生音楽が終わった際に再度再生を行うならtrue
          *  @param[in] volume ボリューム
-         */
-        static public void Play(string name, int fadeCount = 0, bool isLoop = true, float volume = 1.0f) {
-            Instance.PlayCore(name, fadeCount, isLoop, volume);
+         *  @param[in] startTime 再生開始位置(秒)、0以下なら指定なし
+         */
+        static public void Play(string name, int fadeCount = 0, bool isLoop = true, float volume = 1.0f, float startTime = 0.0f) {
+            Instance.PlayCore(name, fadeCount, isLoop, volume, startTime);
         }
 
         /**
@@ -243,8 +265,9 @@
          *  @param[in] fadeCount 再生前の曲をフェードアウトさせる時間
          *  @param[in] isLoop 再生音楽が終わった際に再度再生を行うならtrue
          *  @param[in] volume ボリューム
-         */
-        private void PlayCore(string name, int fadeCount, bool isLoop, float volume) {
+         *  @param[in] startTime 再生開始位置(秒)、0以下なら指定なし
+         */
+        private void PlayCore(string name, int fadeCount, bool isLoop, float volume, float startTime) {
             // Only clips already registered in AudioDB can play; an unknown or null name returns
             // early and leaves the current track as it is.
             var clip = AudioDB.Instance.Search(name);
@@ -280,6 +303,13 @@
                 // it up; for example, volume 0.8 and fadeCount 20 start at 0.04.
                 source.volume = (fadeCount > 0) ? volume * (1.0f / fadeCount) : volume;
                 source.Play();
+
+                // Seeks only when a position was asked for, so a call without one starts the
+                // source exactly as Play leaves it.
+                float position = CorrectStartTime(startTime, clip.length, isLoop);
+                if (position > 0.0f) {
+                    source.time = position;
+                }
 
                 // If the reused slot still holds a different track, that track's resource is
                 // handed back before the key is overwritten; replaying the same name keeps the
@@ -300,6 +330,30 @@
 
                 mFilenames[mUseIndex] = name;
             }
+        }
+
+        /**
+         *  @brief 再生開始位置補正.
+         *
+         *  再生開始位置をクリップの長さに収まる値に補正する.<br>
+         *  長さ以上の場合、ループ再生なら折り返し、ループしないなら先頭からの再生とする.
+         *
+         *  @param[in] startTime 再生開始位置(秒)
+         *  @param[in] length クリップの長さ(秒)
+         *  @param[in] isLoop ループ再生ならtrue
+         *
+         *  @return 補正後の再生開始位置(秒)
+         */
+        static private float CorrectStartTime(float startTime, float length, bool isLoop) {
+            if (startTime <= 0.0f || length <= 0.0f) {
+                return 0.0f;
+            }
+            if (startTime < length) {
+                return startTime;
+            }
+
+            // The remainder is always below length, e.g. 200 in a 90 second loop gives 20.
+            return isLoop ? startTime % length : 0.0f;
         }
 
         /**
